The two energy recharge tiers are handled by near-identical code in two places. The class runs a separate retry loop for the very-low tier and for the low tier, and the job dispatcher has two recharge branches that differ only in which worker list they match against. Any tweak to how recharging is assigned, such as the importance used, how matched workers are removed, or the final energy task, has to be made twice and can drift between tiers. I want one shared path for both tiers, with the same assignments and the same order as today.

UpdateWorkersJobs opens with a while loop over jp.workersNeedRechargeVeryLow and ends with a second while loop over jp.workersNeedRechargeLow. Both loops do the same steps in the same order. They reset iterate, clear jp.foundWorker, set jp.job to the tier's spec and jp.importance to 0, and call AssignJob. On success they write that same spec into the worker's job, remove the worker from jp.workersIdle and from the tier list, and set iterate so the loop tries again. Only the spec and the list differ.

AssignJob repeats the pattern. The rechargingLow and rechargingVeryLow branches each check Available on the energy resources, call MatchWorkers with WorkerAction.use against that tier's list, and then fall back to RefineOrMine for energy. That fallback chains SetFinalTarget to the energy area task at importance 0. Again the tier list is the only difference. Only the low branch carries the comments that explain the two steps, so a reader of the very-low branch has to find them in the other branch.

This is the kind of duplication that drifts. If someone later decides recharge matching should allow claimed energy tiles, or that the final container should respect the pass importance, they may change one branch and miss the other. The tiers would then behave differently for no reason anyone chose. The retry loops have the same risk, for example if the removal from jp.workersIdle were dropped from one of them.

I plan to move the retry loop into one private method that takes the recharge job spec and the worker list to drain. UpdateWorkersJobs calls it once with rechargingVeryLow and jp.workersNeedRechargeVeryLow before the importance passes, and once with rechargingLow and jp.workersNeedRechargeLow after them. The loop body stays the same, with the spec and list taken from the parameters. Because List is a reference type, removing the matched worker still changes the pack's own list, as the inline loops do now.

In AssignJob I will merge the two recharge branches into one that matches either spec. At the top it picks the tier list with a ternary: jp.workersNeedRechargeLow when jp.job is rechargingLow, otherwise jp.workersNeedRechargeVeryLow. The Available check, the MatchWorkers call with WorkerAction.use, and the RefineOrMine fallback with its SetFinalTarget(…, 0) are written once, and the existing comments go with them. The check for rechargingLow comes first in the ternary, just as the low branch comes first in the current else-if chain, so even in the unlikely case that both specs were the same object, the low list would still be chosen.

I considered having the loop helper store the tier list on the pack so AssignJob could read it from there. That means adding a field to WorkerJobPack, which is defined elsewhere. It would also put more shared state into an object that already carries jp.job, jp.importance and jp.foundWorker as side channels. Deriving the list from jp.job inside AssignJob keeps this file self-contained. It also means jp.job alone decides what happens, which is how AssignJob already treats every other job. I also considered a dictionary from spec to list, but two entries do not justify one.

One side effect involves the iterate local. Today UpdateWorkersJobs declares it once, on the first line of the very-low loop, and the importance loop and the low loop reuse it. Once the first loop moves into the helper, that declaration goes with it. The importance loop then has to declare its own iterate in the line that currently resets it to true. The value at the start of each importance level is true in both versions, so nothing changes there. The low-tier reset before the final loop goes away, because the helper starts with its own local set to true.

Here is one pass under both versions. Say two very-low workers A and B are queued and one unclaimed energy resource is available. Today the first iteration sets jp.job to rechargingVeryLow and calls AssignJob. The very-low branch sees Available true and calls MatchWorkers over the very-low list. Suppose A is nearer. A is matched, the energy tile is claimed and removed from the list MatchWorkers was given, and the loop removes A from jp.workersIdle and jp.workersNeedRechargeVeryLow. The second iteration goes the same way with B. The use step no longer finds an unclaimed tile, so the RefineOrMine fallback decides B's fate. Under the new version the helper receives the same spec and the same list. AssignJob takes the merged branch, and the ternary picks jp.workersNeedRechargeVeryLow because jp.job is not rechargingLow. The same MatchWorkers call runs with the same arguments, so A and then B get the same outcome in the same order.

Now take the low tier. Suppose worker C has energy above energyVeryLow but at or below energyLow, and no ordinary job claimed C during importance levels 7 to 1. Today the final loop sets jp.job to rechargingLow, and the low branch matches against jp.workersNeedRechargeLow. Under the new version the second helper call passes the same spec and list, the ternary picks the low list, and C is matched by the same call. The order of the three passes stays as it is, so low-tier workers can still take ordinary jobs before their own recharge pass.

There are a few edge cases. An empty tier list makes the helper return without calling AssignJob, exactly as the current while condition does. The outer check that jp.job is not null is untouched. The bomb, water, construction and generic branches keep their positions in the else-if chain, so other jobs are dispatched as before. The header comment's description of three passes still holds. Each comment inside the old loops moves to the helper's summary or next to its call, so none of them becomes false.

A test should build a pack with workers in both tiers plus some healthy idle workers and pin down three things. Very-low workers get their recharge spec before any ordinary job is handed out. Low workers who were not taken by an ordinary job get rechargingLow after the importance passes. Each tier's use match draws only from that tier's list, so a low worker is never paired with energy during the very-low pass. It should also check that matched recharge workers are gone from both jp.workersIdle and their tier list after the call, since ordinary jobs depend on that removal.

@@ -172,26 +172,8 @@
         {
             FillJobPack(allWorkers);
 
-            var iterate = true;
-            // Repeats while the last attempt matched someone, so each very-low worker gets a
-            // chance before any ordinary job is handed out.
-            while (iterate && jp.workersNeedRechargeVeryLow.Count > 0)
-            {
-                iterate = false;
-
-                jp.foundWorker = null;
-                jp.job = Hub.workerJobSpecs.rechargingVeryLow;
-                jp.importance = 0;
-                if (AssignJob())
-                {
-                    jp.foundWorker.data.job = Hub.workerJobSpecs.rechargingVeryLow;
-                    // Removing from both lists stops the worker from being offered again in later
-                    // passes of this call.
-                    jp.workersIdle.Remove(jp.foundWorker);
-                    jp.workersNeedRechargeVeryLow.Remove(jp.foundWorker);
-                    iterate = true;
-                }
-            }
+            // Each very-low worker gets a chance before any ordinary job is handed out.
+            AssignRecharging(Hub.workerJobSpecs.rechargingVeryLow, jp.workersNeedRechargeVeryLow);
             
             // Higher importance runs first. The importance is compared to each job's maxMatch in
             // Available(tiles), and to each container's own importance, so early passes reach only
@@ -200,7 +182,7 @@
             // reaches whoever remains.
             for (int importance = 7; importance >= 1; importance--)
             {
-                iterate = true;
+                var iterate = true;
                 while (iterate && jp.workersIdle.Count > 0)
                 {
                     iterate = false;
@@ -228,22 +210,8 @@
                 }
             }
             
-            iterate = true;
-            while (iterate && jp.workersNeedRechargeLow.Count > 0)
-            {
-                iterate = false;
-
-                jp.foundWorker = null;
-                jp.job = Hub.workerJobSpecs.rechargingLow;
-                jp.importance = 0;
-                if (AssignJob())
-                {
-                    jp.foundWorker.data.job = Hub.workerJobSpecs.rechargingLow;
-                    jp.workersIdle.Remove(jp.foundWorker);
-                    jp.workersNeedRechargeLow.Remove(jp.foundWorker);
-                    iterate = true;
-                }
-            }
+            // Low workers still idle after the ordinary passes are recharged last.
+            AssignRecharging(Hub.workerJobSpecs.rechargingLow, jp.workersNeedRechargeLow);
 
             foreach (var worker in Hub.workersLogic.fieldWorkers)
             {
@@ -258,6 +226,32 @@
         }
 
         /// <summary>
+        /// Runs one recharge pass for a single energy tier at importance 0. It repeats while the
+        /// last attempt matched someone, so each worker in the list gets a chance. Removing a
+        /// matched worker from both workersIdle and the tier list stops it from being offered
+        /// again in later passes of this call.
+        /// </summary>
+        void AssignRecharging(WorkerJobSpec job, List<Worker> workersNeedRecharge)
+        {
+            var iterate = true;
+            while (iterate && workersNeedRecharge.Count > 0)
+            {
+                iterate = false;
+
+                jp.foundWorker = null;
+                jp.job = job;
+                jp.importance = 0;
+                if (AssignJob())
+                {
+                    jp.foundWorker.data.job = job;
+                    jp.workersIdle.Remove(jp.foundWorker);
+                    workersNeedRecharge.Remove(jp.foundWorker);
+                    iterate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to give one worker a step toward jp.job at jp.importance and returns true once a
         /// worker is recorded in jp.foundWorker. Each helper is tried in order, and the first
         /// success wins.
@@ -275,27 +269,21 @@
                         if (ManageConstruction(jp.importance)) return true;
                     }
                 }
-                else if (jp.job == Hub.workerJobSpecs.rechargingLow)
-                {
+                else if (jp.job == Hub.workerJobSpecs.rechargingLow || jp.job == Hub.workerJobSpecs.rechargingVeryLow)
+                {
+                    // Each recharge tier matches only the workers queued for that tier.
+                    var workersNeedRecharge = (jp.job == Hub.workerJobSpecs.rechargingLow) ? jp.workersNeedRechargeLow : jp.workersNeedRechargeVeryLow;
+
                     if (Available(jp.GetResources(Hub.resourceSpecs.energy)))
                     {
                         // A worker already in the recharge list is paired with an energy resource
                         // to use; failing that, some idle worker is sent to produce energy.
-                        if (MatchWorkers(WorkerAction.use, Hub.resourceSpecs.energy, jp.workersNeedRechargeLow, jp.GetResources(Hub.resourceSpecs.energy))) return true;
+                        if (MatchWorkers(WorkerAction.use, Hub.resourceSpecs.energy, workersNeedRecharge, jp.GetResources(Hub.resourceSpecs.energy))) return true;
                     }
 
                     // After a production match the worker's first target is a step toward energy,
                     // so SetFinalTarget adds an energy task container as its final stop, at
                     // importance 0.
-                    if (RefineOrMine(Hub.resourceSpecs.energy, jp.importance)) return SetFinalTarget(jp.GetTask(Hub.resourceSpecs.energy.areaTaskSpec), 0);
-                }
-                else if (jp.job == Hub.workerJobSpecs.rechargingVeryLow)
-                {
-                    if (Available(jp.GetResources(Hub.resourceSpecs.energy)))
-                    {
-                        if (MatchWorkers(WorkerAction.use, Hub.resourceSpecs.energy, jp.workersNeedRechargeVeryLow, jp.GetResources(Hub.resourceSpecs.energy))) return true;
-                    }
-
                     if (RefineOrMine(Hub.resourceSpecs.energy, jp.importance)) return SetFinalTarget(jp.GetTask(Hub.resourceSpecs.energy.areaTaskSpec), 0);
                 }
                 else
